The query page leaves users guessing. Export fails with a raw exception message when either date picker is empty. It quietly exports with empty filters if nobody has queried yet. Its date-range line comes from the pickers as they are now, not from the query that selects the records. A successful export only says "导出成功！", even when the records were split into several files with other names. Previous and Next give no sign at the first or last page. Users should get clear prompts in these cases and a success message that says what was written and where.

Today the export handler builds `excelTime` from `dpSealTimeFrom.SelectedDate.Value` and `dpSealTimeTo.SelectedDate.Value`. If either picker is empty, `.Value` throws an InvalidOperationException. The surrounding catch logs it and shows "导出失败！" followed by the framework's message about a nullable object. Querying with open dates is allowed, because `DoChangePage` passes null through, so the same filters should be allowed for export. The error text also says nothing useful to the user.

There is a second problem with those lines. The background export reads `spm`, which holds the filters from the last `DoChangePage` call. `excelTime` is read from the pickers at the moment Export is clicked. If the user changes a date and exports without querying again, the sheet's header shows a range that does not match its rows. I will build the range text from `spm.SignTimeBeginDate` and `spm.SignTimeEndDate`, which are the values the export really uses. An unset side shows as "不限". Both are assigned from DateTime? values in `DoChangePage`, so they are probably nullable properties, and HasValue/Value should compile. That still has to be checked against the model. The end date is stored as 23:59:59 of the chosen day, so formatting it as yyyy-MM-dd gives the same day text as before. With both dates set, the header stays exactly as it is today, for example "2024-01-01至2024-01-31". With no start date, it becomes "不限至2024-01-31" instead of an exception.

If nobody has queried, `currentPage` is still 0 and `spm` holds only its defaults. An export at that point runs on filters the user never chose. I will stop both Export and paging when `currentPage` is 0 and ask the user to click 查询 first. This is a UI decision, and the counter already marks that state. Adding a separate "has queried" flag would only copy what `currentPage == 0` already says.

For paging, Previous clamps the page back to 1 and silently re-queries page 1. Next relies on `DoChangePage` to step back when the page is empty, which also happens silently. The user clicks and sees the same rows with no explanation. With the new lines, Previous on page 1 shows "已经是第一页！" and returns without querying. One behaviour changes here: Previous on page 1 used to act as a refresh, and it no longer does. Next now remembers the page it asked for, runs `DoChangePage`, and shows "已经是最后一页！" if `currentPage` ends up lower. That is exactly how the existing step-back shows itself, so I do not need to touch `DoChangePage`. If `GetNoteList` returns null, `currentPage` keeps the requested value and no message appears, which matches today's "grid keeps its rows" behaviour. When nothing matches at all, Next from page 1 steps back to 1 and the message appears, which is accurate enough.

For the success message, I thought about listing every file name. With many thousand records that would make the dialog enormous. Giving the count, the first and last names, and the folder covers every case. In `ShowLoading`, `p` already holds the last file written in every branch: the chosen path when `exportCount` is 0, the remainder file when `lastCount > 0`, and the last loop file otherwise. So `Path.GetFileName(p)` is the last name. The first name is the chosen file when `exportCount` is 0, and `_` + dateName + `_0.xls` otherwise. The file count is `exportCount` plus one when `exportCount == 0 || lastCount > 0`, which is the same condition that guards the final write.

To carry these values, I will widen the private `ExportFinishedDelegate` and `ExportFinished` to take the record count, file count, folder, and first and last names. Both are private, so no other code depends on them. FrmMain only constructs UCQuery, and that still works. The `Dispatcher.Invoke` call passes the extra arguments after the delegate, and the existing single-argument call shows that overload is in use. I also need to update the delegate's doc comment, which currently says it carries only the success flag.

Here are two examples. With 2500 records, today the user sees only "导出成功！" and has to discover _date_0.xls to _date_2.xls on their own. With the new lines, the message reads "导出成功！共导出 2500 条记录。" and then "已拆分为 3 个文件：_<date>_0.xls 至 _<date>_2.xls。" and the folder. With 300 records, it reads "共导出 300 条记录。" and then "文件：印章记录报表_<date>.xls。" and the folder. With 0 records, the message says 0 records, so the user knows the single template file is empty.

I will leave the failure text "导出失败！" unchanged, because a partial failure across chunks cannot honestly be summarised with the data passed back. The catch path in the export handler still shows its message for other exceptions, such as the dialog itself failing.

A test should check these cases. Export before any query shows the prompt and opens no dialog. Export with empty date pickers after a query produces "不限" in cell I2. Previous on page 1 does not re-query. Next past the last page shows the last-page prompt and keeps the last page's rows. For the file-count arithmetic, 0, 300, 1000, 2000 and 2500 records should give 1, 1, 1, 2 and 3 files, with first and last names that match what is actually on disk.

@@ -33,9 +33,10 @@
     {
         /// <summary>
         /// Lets ShowLoading call ExportFinished on the UI thread through Dispatcher.Invoke with the
-        /// overall success flag.
-        /// </summary>
-        private delegate void ExportFinishedDelegate(bool isSuccess);
+        /// overall success flag, the record and file counts, the folder and the first and last file
+        /// names written.
+        /// </summary>
+        private delegate void ExportFinishedDelegate(bool isSuccess, int recordCount, int fileCount, string folder, string firstFile, string lastFile);
         public UCQuery()
         {
             InitializeComponent();
@@ -157,11 +158,18 @@
         /// <param name="e"></param>
         private void FButtonPreview_Click(object sender, RoutedEventArgs e)
         {
+            if (currentPage == 0)
+            {
+                MessageBox.Show("请先点击查询！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // Page 1 is the lower bound; tell the user instead of querying the same page again.
+            if (currentPage == 1)
+            {
+                MessageBox.Show("已经是第一页！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             currentPage -= 1;
-            // Keeps the page at 1 or above. Next has no upper bound here, because DoChangePage
-            // steps back when a page comes back empty.
-            if (currentPage < 1)
-                currentPage += 1;
             DoChangePage();
         }
         /// <summary>
@@ -171,8 +179,18 @@
         /// <param name="e"></param>
         private void FButtonNext_Click(object sender, RoutedEventArgs e)
         {
-            currentPage += 1;
+            if (currentPage == 0)
+            {
+                MessageBox.Show("请先点击查询！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            int requestedPage = currentPage + 1;
+            currentPage = requestedPage;
             DoChangePage();
+            // DoChangePage steps back when a page comes back empty, so a lower page means there
+            // was no next page.
+            if (currentPage < requestedPage)
+                MessageBox.Show("已经是最后一页！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         private void DoChangePage()
         {
@@ -244,6 +262,12 @@
         {
             try
             {
+                // The export reuses the filters of the last query, so there must have been one.
+                if (currentPage == 0)
+                {
+                    MessageBox.Show("请先点击查询，再导出查询结果！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
                 System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
                 sfd.Filter = "Excel 97-2003 工作簿(*.xls)" + "|*.xls" + "|全部文件(*.*)" + "|*.*";
                 sfd.FilterIndex = 0;
@@ -252,7 +276,9 @@
                 // written by ShowLoading.
                 string dateName = DateTime.Now.ToString("yyyyMMddHHmmss");
                 sfd.FileName = "印章记录报表_" + dateName;
-                excelTime = dpSealTimeFrom.SelectedDate.Value.ToString("yyyy-MM-dd") + "至" + dpSealTimeTo.SelectedDate.Value.ToString("yyyy-MM-dd");
+                // The range comes from the filters the export uses, not the pickers as they are
+                // now; an open side shows as 不限.
+                excelTime = (spm.SignTimeBeginDate.HasValue ? spm.SignTimeBeginDate.Value.ToString("yyyy-MM-dd") : "不限") + "至" + (spm.SignTimeEndDate.HasValue ? spm.SignTimeEndDate.Value.ToString("yyyy-MM-dd") : "不限");
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     waitRing.Visibility = System.Windows.Visibility.Visible;
@@ -316,20 +342,37 @@
                 reports = records.Skip(exportCount * exportNum).ToList();
                 isSuccess = ExportTableExcel(p, reports, excelTime) && isSuccess;
             }
+            // One file per full chunk, plus one for the remainder or for an export below 1000 rows.
+            int fileCount = exportCount + ((exportCount == 0 || lastCount > 0) ? 1 : 0);
+            // p holds the last file written; the first is the chosen file for a single export, or
+            // the _0 split file otherwise.
+            string firstFile = exportCount == 0 ? Path.GetFileName(path) : "_" + dateName + "_0.xls";
+            string lastFile = Path.GetFileName(p);
+            string folder = Path.GetDirectoryName(path);
             // Invoke blocks the background thread until ExportFinished has run on the UI thread.
-            this.Dispatcher.Invoke(new ExportFinishedDelegate(ExportFinished), isSuccess);
+            this.Dispatcher.Invoke(new ExportFinishedDelegate(ExportFinished), isSuccess, totalCount, fileCount, folder, firstFile, lastFile);
         }
         /// <summary>
         /// Hides the wait ring shown by the export handler, then reports one message for all files.
         /// Any exception here is swallowed.
         /// </summary>
-        private void ExportFinished(bool isSuccess)
+        private void ExportFinished(bool isSuccess, int recordCount, int fileCount, string folder, string firstFile, string lastFile)
         {
             try
             {
                 waitRing.Visibility = System.Windows.Visibility.Collapsed;
                 if (isSuccess)
-                    MessageBox.Show("导出成功！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                {
+                    string message = "导出成功！共导出 " + recordCount + " 条记录。";
+                    // Split files are named after the timestamp, not the chosen file name, so
+                    // name them for the user.
+                    if (fileCount > 1)
+                        message += "\n已拆分为 " + fileCount + " 个文件：" + firstFile + " 至 " + lastFile + "。";
+                    else
+                        message += "\n文件：" + firstFile + "。";
+                    message += "\n保存位置：" + folder;
+                    MessageBox.Show(message, "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 else
                     MessageBox.Show("导出失败！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
             }
